The combo editor drops its list open on nearly every key, including ones that have nothing to do with browsing items. Tab opens it while the user is leaving, and so does pressing Shift, Ctrl, Alt or a Windows key alone. F4 and Alt+Down, the usual shortcuts for the list, work against it. Those keys should keep their normal meaning, while arrows and letters still open the list.

cb_PreviewKeyDown sets cb.DroppedDown to true for every key code except Keys.Return and Keys.Escape. The comment there gives the aim: arrows and letters should browse items instead of committing straight away. The condition is much wider than that aim. PreviewKeyDown is raised for navigation keys and for bare modifiers too, so any of them forces the list open before the combo gets to act on the key.

Tab is the plainest case. Today its KeyCode is neither Return nor Escape, so the list opens just as focus is about to move on; Shift+Tab is worse, since Shift alone already opens it. F4 and Alt+Down fail differently. Windows combo boxes toggle their list on those keys, and our handler runs first, so on a closed list we open it and the combo then most likely closes it again. That closing may even count as a pick and raise an accept, which is worth checking by hand.

I want to keep the rule as a list of exceptions rather than turn it into a list of keys that open. An allowed set would have to enumerate letters, digits, punctuation, the numeric pad and whatever national layouts produce, and a missed one would quietly bring back the straight commit the comment warns about. The exceptions are few and each has a clear reason, so a small private OpensList method with a switch reads better than a growing chain of comparisons. For F4 and Alt+Down, standing aside is enough, because the combo does the toggling itself. Handling them in our code would only duplicate that.

Alt needs some care. Skipping every key pressed with Alt would also skip AltGr characters, which Windows reports as Control and Alt together, and some layouts need AltGr for ordinary letters. So the Alt test applies only when Control is not held. With it, Alt+Down has e.Alt true and e.Control false, and OpensList returns false; the present condition sees Keys.Down and sets DroppedDown. A plain Down, or a letter typed with AltGr, reaches the default branch and returns true, so the list opens as it does now. The modifier presses arrive under their own key codes, ShiftKey, ControlKey and Menu, so they need their own cases, as do LWin and RWin. Return and Escape still return false.

A test should feed the handler Tab, F4, ShiftKey and Alt+Down on a closed list and expect DroppedDown to be left alone, then Down, A and Control+Alt+E and expect it to be set. The actual toggling by F4 and Alt+Down needs a real window with focus, so I would try that by hand, both from a closed and from an open list. Other keys, such as the remaining function keys, still open the list; I leave them alone because they do not clash with the combo in the same way.

@@ -35,10 +35,10 @@
 
 		private void cb_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
-			// Allow drop down of combo list unless cancelling or accepting selection
-			if (e.KeyCode != Keys.Return && e.KeyCode != Keys.Escape)
+			// Allow drop down of combo list unless the key has a meaning of its own
+			if (OpensList(e))
 			{
-				// Any key other than Return or Escape opens the list, so arrows and letters browse
+				// The list opens before the combo handles the key, so arrows and letters browse
 				// items instead of committing straight away.
 				cb.DroppedDown = true;
 			}
@@ -74,6 +74,36 @@
 						e.Handled = true;
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a key press should open the list before the combo handles the key.
+		/// </summary>
+		private static bool OpensList(PreviewKeyDownEventArgs e)
+		{
+			// The combo toggles the list on Alt+Down itself. Control together with Alt is AltGr,
+			// which types characters and is treated as any other letter.
+			if (e.Alt && !e.Control)
+			{
+				return false;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.Return:		// Accept
+				case Keys.Escape:		// Cancel
+				case Keys.Tab:			// Leaves the editor
+				case Keys.F4:			// Toggled by the combo itself
+				case Keys.ShiftKey:		// Modifiers pressed alone
+				case Keys.ControlKey:
+				case Keys.Menu:
+				case Keys.LWin:
+				case Keys.RWin:
+					return false;
+
+				default:
+					return true;
 			}
 		}
 
